A voucher fetched by id carries every amount as text: the debit and credit totals on the voucher, and the debit, credit, original-currency amount, price and quantity on each entry line. The comments warn callers to parse these before adding or comparing, but every caller must do that parsing itself. That invites ordinal comparisons and parsing that depends on the machine's culture. Callers should be able to read these values as numbers directly from the voucher and its entries. Missing or non-numeric text should come back as "no value", not as an exception.

Today the voucher types are plain containers filled by the deserializer. The data class holds `debit_total` and `credit_total` as strings. Each `VoucherGetOutputDtoEntry` holds `debit_amount`, `credit_amount`, `amount_for`, `price` and `quantity` as strings too. The entry's class comment admits the problem: the values arrive as text, and text order differs from numeric order, since "100" sorts before "9". The comment tells the reader what to do but gives nothing to do it with. Any code that fetches a voucher through `VoucherGetById` and wants to check a total or sort entries by amount needs its own parsing.

That hand-rolled parsing is easy to get wrong in one particular way. `decimal.Parse(text)` with no culture uses the thread's current culture. On a machine set to a culture where '.' is the group separator and ',' the decimal mark, "12.50" parses as 1250. No exception is thrown, so the mistake is silent. The response clearly uses '.' as the decimal point, because these are JSON values serialized as strings. So the parsing belongs next to the fields, with the invariant culture fixed in one place.

I will give the DTOs small accessor methods that return `decimal?`. On the data class these are `GetDebitTotal` and `GetCreditTotal`. On the entry they are `GetDebitAmount`, `GetCreditAmount`, `GetAmountFor`, `GetPrice` and `GetQuantity`. Each one hands its string property to one shared internal helper. The helper calls `decimal.TryParse` with `CultureInfo.InvariantCulture`, and that needs a `using System.Globalization;` at the top of the file.

I am choosing methods rather than read-only computed properties on purpose. The class comment on the data type says the keys map by property name, so the property set is effectively the shape of the wire format. A get-only property like `debit_amount_value` would be ignored on the way in. It would still show up whenever someone serializes the DTO back out, for logging or caching, and would change that output. Methods stay invisible to any serializer. The existing string properties keep their names and setters, so deserialization fills exactly what it fills today. `VoucherGetById` in both clients still returns the same populated object.

I also considered changing the property types from `string` to `decimal`. That would break every caller that reads these as strings, and it would make deserialization fail on an empty string or an odd value from the server. Keeping the raw text and adding a parsed view leaves both available.

The return type is `decimal?`, not `decimal`, because a missing field stays null. The data class comment says so, and an entry may simply lack `price` or `quantity`. Turning that into 0 would hide the difference between "no price" and "price zero". For the same reason, text that does not parse also yields null rather than throwing. `decimal.TryParse` already returns false for null input, so the helper needs no separate null check. Decimal rather than double matters for money: "0.1" and "0.2" add to exactly 0.3.

For number styles I combine `NumberStyles.Number` with `NumberStyles.AllowExponent`. `Number` covers what amounts plausibly look like: surrounding whitespace, a leading minus for red-reversal lines, a '.' decimal point and ',' thousands separators. The exponent flag is a small hedge in case a very small quantity is ever rendered in scientific form. Currency symbols are not accepted, and such text gives null.

Some example values make the behaviour concrete. Take two entries whose `debit_amount` texts are "100" and "9". Comparing the strings ordinally puts "100" first. Under the new methods, `GetDebitAmount()` returns 100 and 9, and they compare the right way round. Take `debit_total` of "12.50" read on a machine whose culture uses ',' as the decimal mark. Today a caller's naive `decimal.Parse` yields 1250. `GetDebitTotal()` returns 12.50 whatever the culture. "1,234.56" gives 1234.56. An empty string, "abc", or a null `price` all give null.

I deliberately leave out a helper that sums entry amounts or checks that debits equal credits. Either would force a policy on unparseable entries, whether to skip them, count them as zero or fail, and would go beyond making the values readable. With nullable accessors, a caller can write that loop in a few lines with the policy it wants.

Some comments must change with this. The entry class comment currently tells readers to parse the amounts themselves. It should point to the accessors and say that missing or non-numeric text gives null. The sentence about "100" sorting before "9" stays, since it still describes the raw properties. The data class comment about renaming and missing fields stays true. The new helper gets its own comment explaining the fixed invariant culture, so nobody later "simplifies" it to the current culture.

The helper is `internal static`, so it does not widen the library's public surface. Only the accessor methods are public. Each accessor gets a short summary naming the field it reads. I reuse the field's existing Chinese label so the two comments line up. This matches the doc-comment-per-member style of the file.

A test should pin down several things. Each accessor must read its own field and not a neighbour's; swapping debit and credit is the obvious slip. Null, empty and non-numeric text must each give null. "12.50" must give 12.50 under a culture that uses ',' as its decimal mark, which the test can force through `CultureInfo.CurrentCulture`. A negative amount such as "-30.00" must come back negative. Thousands separators must be accepted. A further check worth having is that serializing a voucher with the project's JSON library produces the same property names before and after, confirming the methods add nothing to the output.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MireRo.KingdeeCloudStars.WebApi
 {
@@ -84,10 +85,26 @@
         /// 会计分录
         /// </summary>
         public List<VoucherGetOutputDtoEntry> entry_list { get; set; }
-    }
-    /// <summary>
-    /// One entry line. Amounts, price and quantity arrive as text, so parse them before adding or
-    /// comparing. Text order differs from numeric order: "100" sorts before "9".
+
+        /// <summary>
+        /// 借方合计 as a number; null when the text is missing or not a number.
+        /// </summary>
+        public decimal? GetDebitTotal()
+        {
+            return VoucherAmountText.Parse(debit_total);
+        }
+        /// <summary>
+        /// 贷方合计 as a number; null when the text is missing or not a number.
+        /// </summary>
+        public decimal? GetCreditTotal()
+        {
+            return VoucherAmountText.Parse(credit_total);
+        }
+    }
+    /// <summary>
+    /// One entry line. Amounts, price and quantity arrive as text; use the Get methods to read them
+    /// as numbers (null when missing or not a number) before adding or comparing. Text order differs
+    /// from numeric order: "100" sorts before "9".
     /// </summary>
     public class VoucherGetOutputDtoEntry
     {
@@ -167,6 +184,42 @@
         /// 辅助核算项目
         /// </summary>
         public List<VoucherGetOutputDtoAssist> assist { get; set; }
+
+        /// <summary>
+        /// 借方金额(本位币) as a number; null when the text is missing or not a number.
+        /// </summary>
+        public decimal? GetDebitAmount()
+        {
+            return VoucherAmountText.Parse(debit_amount);
+        }
+        /// <summary>
+        /// 贷方金额(本位币) as a number; null when the text is missing or not a number.
+        /// </summary>
+        public decimal? GetCreditAmount()
+        {
+            return VoucherAmountText.Parse(credit_amount);
+        }
+        /// <summary>
+        /// 原币金额 as a number; null when the text is missing or not a number.
+        /// </summary>
+        public decimal? GetAmountFor()
+        {
+            return VoucherAmountText.Parse(amount_for);
+        }
+        /// <summary>
+        /// 单价 as a number; null when the text is missing or not a number.
+        /// </summary>
+        public decimal? GetPrice()
+        {
+            return VoucherAmountText.Parse(price);
+        }
+        /// <summary>
+        /// 数量 as a number; null when the text is missing or not a number.
+        /// </summary>
+        public decimal? GetQuantity()
+        {
+            return VoucherAmountText.Parse(quantity);
+        }
     }
 
     /// <summary>
@@ -189,4 +242,24 @@
         public string bd_aux_info_type_id { get; set; }
     }
 
+    /// <summary>
+    /// Reads the numeric text fields of a voucher. The invariant culture is fixed so "12.50" means
+    /// twelve and a half whatever the culture of the machine.
+    /// </summary>
+    internal static class VoucherAmountText
+    {
+        /// <summary>
+        /// Returns the value of the text, or null for null, empty or non-numeric text.
+        /// </summary>
+        internal static decimal? Parse(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
+
 }
